Tests that check when a ribbon split button or toggle button collapses can only read the two collapse thresholds as text. Both wrappers publish a CollapseThreshold enum, but no property hands back a value of that type, so every check has to compare against a literal string, and a misspelled literal still compiles. Let tests on RadRibbonSplitButton and RadRibbonToggleButton also read the medium and small thresholds as CollapseThreshold values. CollapseToMedium and CollapseToSmall must keep returning the same text, because existing tests may compare it.

Both wrappers answer CollapseToMedium and CollapseToSmall in the same way: they build an AutomationProperty typed with the class's nested CollapseThreshold, pass it to GetProperty, and call ToString on what comes back. The enum therefore shapes the request, but the caller only ever receives a string. A public enum that describes the possible answers sits right beside properties that never return it.

That matters for the tests written against these wrappers. A check such as CollapseToMedium == "WhenGroupisMedium" compiles without complaint and then fails at run time as if the control were wrong, when the only fault is a lower-case letter in the literal. With an enum member in the comparison, the compiler catches that slip, and the expected value is easy to discover from the type.

The obvious move would be to change the return type of the two existing properties, but I rule it out. Both classes implement ribbon interfaces, whose members probably include these strings, and any test that compares the text today would stop compiling. So I add a second pair beside the first, CollapseToMediumThreshold and CollapseToSmallThreshold, in each class, and leave the text getters exactly as they are.

For the conversion I parse the text that the existing getter returns rather than casting the result of GetProperty straight to the enum. The present code only relies on that result having a usable ToString; nothing in these lines proves that the object is a boxed CollapseThreshold, and an unboxing cast would fail if it were a string or some other type. Going through CollapseToMedium and CollapseToSmall keeps the property names and descriptors in one place, so the two views of a threshold cannot drift apart. Each typed read still makes one fresh query, just as the text read does. I write System.Enum.Parse in full, so no new import is needed.

Take a split button whose medium threshold comes back with the text "WhenGroupIsMedium". At present CollapseToMedium gives that string and there is nothing else to read; afterwards it still gives that string, and CollapseToMediumThreshold gives CollapseThreshold.WhenGroupIsMedium. For a toggle button whose small threshold reads "WhenGroupIsSmall", CollapseToSmallThreshold gives that class's own CollapseThreshold.WhenGroupIsSmall.

Unexpected text deserves a thought. If the application ever answers with a word that is not a member name, Enum.Parse throws an ArgumentException. I prefer that to a fallback member, since a test helper that quietly reports a plausible threshold would hide precisely what the test is there to find. Numeric text is different: Enum.Parse accepts it and converts by underlying value, so a number matching no member yields an undefined enum value, which then simply fails to equal any named member. Matching stays case-sensitive, because the text is expected to be a member name as written.

The two nested enums remain separate types. A value read from a split button cannot be compared directly with the toggle button's enum, and the compiler says so. Merging them would be tidier, but it would alter public nested types that tests may already name, so each wrapper returns its own, and I extend the comment on each enum to say which properties return it. There is also a limit on reach: RadButtonGroupItem hands out its split button as IRadRibbonViewSplitButton, so code starting there needs the concrete RadRibbonSplitButton to use the new properties, probably by a cast. RadRibbonTab's MinimizeButton is already typed as RadRibbonToggleButton and gets them directly. Extending the interfaces is a separate decision, as any other implementer would have to follow.

A test should put a control of each kind into a known configuration and assert that the typed medium and small reads equal the expected members, while the text reads still equal the same names. Giving the two thresholds different values in that test is worthwhile, because it would expose a typed property wired to the wrong text getter, which is the easiest mistake to make among four near-identical properties.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Declares the three collapse levels used as the declared type of the CollapseToMedium and
         /// CollapseToSmall lookups; this enum is separate from the one declared in
-        /// RadRibbonToggleButton, even though the members are the same.
+        /// RadRibbonToggleButton, even though the members are the same. It is also the return type
+        /// of CollapseToMediumThreshold and CollapseToSmallThreshold.
         /// </summary>
         public enum CollapseThreshold
         {
@@ -560,10 +561,29 @@
             get { return GetProperty(new AutomationProperty("CollapseToMedium", typeof(CollapseThreshold))).ToString(); }
         }
 
+        /// <summary>
+        /// The value of CollapseToMedium parsed into the enum, so a test can compare it with
+        /// CollapseThreshold.WhenGroupIsMedium instead of a literal string. A word that is not a
+        /// member name makes Enum.Parse throw.
+        /// </summary>
+        public CollapseThreshold CollapseToMediumThreshold
+        {
+            get { return (CollapseThreshold)System.Enum.Parse(typeof(CollapseThreshold), CollapseToMedium); }
+        }
+
         public string CollapseToSmall
         {
             // Same pattern as CollapseToMedium, using the "CollapseToSmall" automation property.
             get { return GetProperty(new AutomationProperty("CollapseToSmall", typeof(CollapseThreshold))).ToString(); }
+        }
+
+        /// <summary>
+        /// The value of CollapseToSmall parsed into the enum, in the same way as
+        /// CollapseToMediumThreshold; for example CollapseThreshold.WhenGroupIsSmall.
+        /// </summary>
+        public CollapseThreshold CollapseToSmallThreshold
+        {
+            get { return (CollapseThreshold)System.Enum.Parse(typeof(CollapseThreshold), CollapseToSmall); }
         }
     }
 
@@ -580,7 +600,8 @@
 
         /// <summary>
         /// A separate nested enum from RadRibbonSplitButton.CollapseThreshold; it has the same
-        /// three members but is a different type.
+        /// three members but is a different type. CollapseToMediumThreshold and
+        /// CollapseToSmallThreshold of this class return it.
         /// </summary>
         public enum CollapseThreshold
         {
@@ -811,11 +832,30 @@
             get { return GetProperty(new AutomationProperty("CollapseToMedium", typeof(CollapseThreshold))).ToString(); }
         }
 
+        /// <summary>
+        /// The value of CollapseToMedium parsed into this class's own enum, so a test can compare
+        /// it with CollapseThreshold.WhenGroupIsMedium instead of a literal string. A word that is
+        /// not a member name makes Enum.Parse throw.
+        /// </summary>
+        public CollapseThreshold CollapseToMediumThreshold
+        {
+            get { return (CollapseThreshold)System.Enum.Parse(typeof(CollapseThreshold), CollapseToMedium); }
+        }
+
         public string CollapseToSmall
         {
             // Same as CollapseToMedium but for the small-group threshold; the result is text, not
             // the enum type.
             get { return GetProperty(new AutomationProperty("CollapseToSmall", typeof(CollapseThreshold))).ToString(); }
         }
+
+        /// <summary>
+        /// The value of CollapseToSmall parsed into the enum, in the same way as
+        /// CollapseToMediumThreshold; for example CollapseThreshold.WhenGroupIsSmall.
+        /// </summary>
+        public CollapseThreshold CollapseToSmallThreshold
+        {
+            get { return (CollapseThreshold)System.Enum.Parse(typeof(CollapseThreshold), CollapseToSmall); }
+        }
     }
 }
